Mail titles and contents come out wrong for some templates. If a template skips a number, every placeholder after the gap is shown to the player raw: "{0} {2}" with three parameters still displays "{2}". A parameter whose own text happens to contain something like "{1}" also gets that piece swapped for another parameter. Each numbered placeholder that has a matching parameter should be filled, whatever other numbers the template uses, and parameter text should appear exactly as supplied. Placeholders with no matching parameter should stay as written, and an empty parameter list should still return the template unchanged.

GetTitle and GetContent do the same job on two different fields. Each walks the parameter list by index, builds the text "{0}", "{1}" and so on, looks for it in the working string, and replaces all occurrences. Two things go wrong in that loop, and both come from letting the parameter list, not the template, drive the work.

The first is the break. When the placeholder for the current index is absent, the loop ends, so no later index is tried. That treats a gap in the numbering as the end of the template. A template author, or a translator who drops one value from a sentence, can easily leave such a gap. With the title "{0} {2}" and the parameters "A", "B", "C", index 0 gives "A {2}", index 1 is not found, and the method returns "A {2}". The player sees the raw braces although "C" is right there in the list.

The second is that each replacement runs over the result of the previous one. Take the content "{0} sent you {1}" with the parameters "{1}" and "50 gold". Index 0 produces "{1} sent you {1}", then index 1 turns both into "50 gold", so the text reads "50 gold sent you 50 gold". The right answer is "{1} sent you 50 gold". This matters because the mail system passes in lists that arrive with each mail, so their text is probably not under the control of whoever writes the templates.

Changing the break to a continue would be the smallest step, and it does cure the gap. It does nothing for the second fault, though, and makes it slightly more likely, since more indexes would then run over text already inserted. string.Format is the other obvious candidate, but it throws when a template names an index beyond the list or contains a stray brace, and it reads doubled braces as escapes. The present methods tolerate all of that, so I don't want it here.

Instead I go through the template once, from left to right, copying plain text and filling placeholders into a StringBuilder. Inserted text goes to the output and is never searched again, and the order or completeness of the numbering no longer matters. Both methods need identical behaviour, so the scan lives in one private static helper, FillPlaceholders, and GetTitle and GetContent simply hand it their field and their list. Their signatures stay as they are, so the mail system's calls are untouched.

Some present behaviour has to survive. Only the exact form counts today, so "{00}" or "{ 0}" is ordinary text. int.TryParse would accept both, which is why I also compare the key with the number's own text. An index outside the list stays as written. For an opening brace that does not start a known placeholder, I copy just that brace and resume right after it, so "{{0}" with the parameter "A" still gives "{A". A null item replaces its placeholder with nothing, as string.Replace does, because appending null adds nothing. An empty list returns the template itself before any scanning.

The visible difference is limited to the two faulty cases. Templates numbered without gaps, filled with parameters that contain no placeholder text, come out as before. It is still worth checking that no existing mail deliberately nests a placeholder inside a parameter, since that would now be shown literally; I think it unlikely.

Tests should pin down both examples above, with "A C" expected for the gapped title. Beyond those I'd cover a repeated placeholder such as "{0}{0}", an index past the end of the list, an unclosed brace, "{{0}", "{00}", and an empty list. Running each through GetTitle and GetContent alike would confirm that the two keep following the same rule.

@@ -4,6 +4,7 @@
  * row's last three items; GetTitle and GetContent then replace {0}, {1}, … with list items.
  */
 using System;
+using System.Text;
 namespace PridaTec
 {
     public class SysMailCfg
@@ -37,33 +38,38 @@
         }
         public string GetTitle(System.Collections.Generic.List<string> titleParam)
         {
-            string _titie = title;
-            // Stops at the first missing placeholder: for "{0} {2}" with three params, {1} is
-            // absent, so {2} stays.
-            for (int i = 0; i < titleParam.Count; i++)
-            {
-                string strI = "{" + string.Format("{0}", i) + "}";
-                int index = _titie.IndexOf(strI);
-                if (index < 0)
-                    break;
-                _titie = _titie.Replace(strI, titleParam[i]);
-            }
-            return _titie;
+            return FillPlaceholders(title, titleParam);
         }
 
         public string GetContent(System.Collections.Generic.List<string> Param)
         {
-            string _content = text;
-            // Same rule as GetTitle; an empty list returns text unchanged.
-            for (int i = 0; i < Param.Count; i++)
+            return FillPlaceholders(text, Param);
+        }
+
+        // Walks the template once, so inserted items are never searched for placeholders. A
+        // placeholder with no item in the list stays as written.
+        private static string FillPlaceholders(string template, System.Collections.Generic.List<string> param)
+        {
+            if (param.Count == 0)
+                return template;
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
             {
-                string strI = "{" + string.Format("{0}", i) + "}";
-                int index = _content.IndexOf(strI);
-                if (index < 0)
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
                     break;
-                _content = _content.Replace(strI, Param[i]);
+                string key = template.Substring(open + 1, close - open - 1);
+                int i;
+                // Comparing with the number's own text keeps "{00}" and "{ 0}" as ordinary text.
+                bool known = int.TryParse(key, out i) && i >= 0 && i < param.Count && key == i.ToString();
+                filled.Append(template, pos, open - pos);
+                // Otherwise only the brace is passed over, so the {0} in "{{0}" is still found.
+                filled.Append(known ? param[i] : "{");
+                pos = known ? close + 1 : open + 1;
             }
-            return _content;
+            return filled.Append(template, pos, template.Length - pos).ToString();
         }
     }
 }
